A route step uses zero to mean that a setting is absent: not yet placed in a route, no reject target, no tested field, no updated field, no due-date field. Those meanings are written only in comments inside the constructor, so code holding a step has to know them and repeat the comparisons. Nor can a step say when it falls due from its day and hour allowance. A step should answer these questions itself, with the meanings documented on the settings. A step with no allowance should give no due date. Defaults, stored values and existing members must stay unchanged.

The step model is a set of plain values, and several of them have a second meaning at zero. The constructor sets StepNumber, DueDays, FieldNumber and UpdateFieldNumber to zero, and the comments beside those assignments explain what zero stands for: a step not yet placed, no target step for RejectToStep, no field tested or updated, no due-date field. That is real knowledge about the model, but it sits in a method body where only someone reading the constructor finds it.

The property summaries do not help. StepNumber is described as "Step Number", DueField as "Due Field" and RejectToStep as "Reject To Step". Someone who meets a RejectToStep of zero through editor help has no way to learn that it means there is no target, and could reasonably go looking for a step numbered zero. The cause of the awkwardness is therefore twofold: the convention is documented in the wrong place, and nothing on the class expresses it in code.

Steps do travel to other code. A route carries a list of them in RouteSteps, and the routing rule context exposes a single RouteStep. Anything working from either of those gets the raw numbers, and has to write its own comparison with zero whenever it wants to know whether a setting applies. Each such comparison is a small copy of a rule that belongs to the step.

I want one question per convention: whether the step is placed, whether it has a reject target, whether it tests a field, whether it updates a field, and whether it names a due-date field. Each is a comparison of one number with zero. I compare for inequality and not for greater than zero, because the existing comments give a meaning to zero alone. If a negative number ever turns up in one of these settings, I have no grounds for calling it absent, and treating it as unset would hide it.

These are methods and not read-only properties on purpose. Every public property here is a settable piece of data, and the class is a model that is probably serialised and bound to screens. A computed property could show up as an extra value in whatever walks the public properties, and that would change output nobody asked to change. A method gives callers the same answer without joining the data.

Another route would be to make the numbers nullable so that absence is carried by the type. That is tidier in isolation, but it changes the type of existing members, breaks code that reads them as long, and probably disturbs stored data where zero is already in use. Keeping zero and giving it a name costs nothing to existing callers.

The field pairs need a little care. FieldValue and UpdateFieldValue both start as empty strings, so it is tempting to treat an empty value as nothing to do. I do not want that. A step with UpdateFieldNumber 12 and an empty UpdateFieldValue may well be there to clear field 12, and a step with FieldNumber 12 and an empty FieldValue may be testing for a blank. The number alone decides whether the setting applies, and the value is only looked at after that. The summaries on the two values say which number they depend on.

The due date is the part that goes beyond a comparison. DueDays and DueHours are two halves of one allowance, yet nothing combines them. The useful answer takes a start time and adds both halves. With DueDays 2, DueHours 4 and a start of 1 March 2024 at 09:00, a caller today has only the two numbers and must do the sum itself; with the new method it gets 3 March 2024 at 13:00. With DueDays 0 and DueHours 6 from the same start it gets 15:00 that day, so a caller that would have checked only the days no longer misses an allowance made of hours.

When both halves are zero the answer should be no date at all. Returning the start time would say that the step is due the instant it begins, and a freshly constructed step would look overdue straight away. A nullable DateTime makes the caller face that case, which a magic date such as the minimum value would not. This reading of two zeros is my decision, since the present comment says only that both start at zero, so it goes into the documentation of DueDays and of the method.

A due-date field is a separate matter. DueField holds only the number of a field, and the step does not hold that field's content, so it cannot work out a date from it. I keep the calculation to the allowance and say so in its documentation, leaving the caller to ask first whether a due-date field is named. Guessing which of the two should win would be inventing a rule. Likewise SetNextDueDate is left out of the answer, because it stays a flag for the caller to act on.

The days are plain calendar days of twenty-four hours, added with the standard DateTime arithmetic, which also keeps the kind of the start value. If whatever processes the routes skips weekends or holidays, its date will differ from this one, and that still has to be checked before anyone shows the two side by side. Naming calendar days in the documentation keeps the claim honest. An allowance large enough to leave the DateTime range throws the usual ArgumentOutOfRangeException, which I prefer to clamping silently.

Once the meanings stand on the properties, the constructor comments can shrink to what is useful there: which settings begin unset. Leaving the full explanation in both places would invite the two to drift apart. The assignments themselves stay exactly as they are, so a new step still begins with a StepNumber of zero, no tested field and empty matching values.

For a step straight from the constructor, all the questions should answer no and the due date should be null whatever start is passed. That is the first thing a test should pin down, since it ties the defaults to the meanings. Next, setting each number to 3 in turn should flip only its own question, which catches a copy and paste slip between FieldNumber and UpdateFieldNumber, the easiest mistake to make here.

The due date deserves its own cases: days only, hours only, both together, and a start late on the last day of a month so that the result rolls over. A step with a DueField of 5 and no allowance should report a due-date field and still give a null date, which fixes the separation between the two. A last case with an update field number and an empty update value should report that there is an update, so nobody later tightens that check by looking at the value.

@@ -30,7 +30,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Step Number
+        /// Step Number. Zero means the step has not yet been placed in a route.
+        /// See IsPlacedInRoute.
         /// </summary>
         public long StepNumber { get; set; }
 
@@ -40,7 +41,8 @@
         public long UserID { get; set; }
 
         /// <summary>
-        /// Due Days
+        /// Due Days. Calendar days allowed for the step, added to DueHours.
+        /// When both are zero the step has no due allowance. See HasDueAllowance and GetDueDate.
         /// </summary>
         public long DueDays { get; set; }
 
@@ -80,22 +82,24 @@
         public RouteStepType StepType { get; set; }
 
         /// <summary>
-        /// Field Number
+        /// Field Number. Zero means no field is tested.
+        /// See HasFieldTest.
         /// </summary>
         public long FieldNumber { get; set; }
 
         /// <summary>
-        /// Field Value
+        /// Field Value. Applies only when FieldNumber is set.
         /// </summary>
         public string FieldValue { get; set; }
 
         /// <summary>
-        /// Update Field Number
+        /// Update Field Number. Zero means no field is updated.
+        /// See HasFieldUpdate.
         /// </summary>
         public long UpdateFieldNumber { get; set; }
 
         /// <summary>
-        /// Update Field Value
+        /// Update Field Value. Applies only when UpdateFieldNumber is set.
         /// </summary>
         public string UpdateFieldValue { get; set; }
 
@@ -125,7 +129,8 @@
         public bool RouteWait { get; set; }
 
         /// <summary>
-        /// Due Field
+        /// Due Field. Number of the due-date field, where zero means there is none.
+        /// See HasDueDateField.
         /// </summary>
         public long DueField { get; set; }
 
@@ -135,7 +140,8 @@
         public bool NotifyEmail { get; set; }
 
         /// <summary>
-        /// Reject To Step
+        /// Reject To Step. Zero means there is no target step.
+        /// See HasRejectTarget.
         /// </summary>
         public long RejectToStep { get; set; }
 
@@ -249,12 +255,11 @@
             RouteID = 0;
             RouteStepID = 0;
             Name = string.Empty;
-            // A StepNumber of zero means the step has not yet been placed in a route.
-            // RejectToStep, set further down, also uses zero to mean no target step.
+            // StepNumber and RejectToStep start unset. The properties say what zero means.
             StepNumber = 0;
             UserID = 0;
-            // DueDays and DueHours both start at zero, and DueField starts at zero meaning no
-            // due-date field. SetNextDueDate stays off until set.
+            // No due allowance and no due-date field to begin with. SetNextDueDate stays off
+            // until set.
             DueDays = 0;
             StepPercent = 0;
             NumProcessed = 0;
@@ -266,8 +271,8 @@
             GroupNameList = string.Empty;
             // New steps default to the Standard type and the ForwardOnly direction.
             StepType = RouteStepType.Standard;
-            // Field numbers of zero mean no field is tested or updated. The matching values start
-            // as empty strings.
+            // No field is tested or updated to begin with. The matching values start as empty
+            // strings.
             FieldNumber = 0;
             FieldValue = string.Empty;
             UpdateFieldNumber = 0;
@@ -298,5 +303,82 @@
         }
 
         #endregion // Constructors
+
+        #region Step Settings
+
+        // These are methods, not properties, so that they do not join the data of the model.
+
+        /// <summary>
+        /// Whether this step has been placed in a route
+        /// </summary>
+        /// <returns>True when StepNumber is set</returns>
+        public bool IsPlacedInRoute()
+        {
+            return StepNumber != 0;
+        }
+
+        /// <summary>
+        /// Whether this step names a step to go to on rejection
+        /// </summary>
+        /// <returns>True when RejectToStep is set</returns>
+        public bool HasRejectTarget()
+        {
+            return RejectToStep != 0;
+        }
+
+        /// <summary>
+        /// Whether this step tests a field. An empty FieldValue still counts as a test.
+        /// </summary>
+        /// <returns>True when FieldNumber is set</returns>
+        public bool HasFieldTest()
+        {
+            return FieldNumber != 0;
+        }
+
+        /// <summary>
+        /// Whether this step updates a field. An empty UpdateFieldValue still counts as an update.
+        /// </summary>
+        /// <returns>True when UpdateFieldNumber is set</returns>
+        public bool HasFieldUpdate()
+        {
+            return UpdateFieldNumber != 0;
+        }
+
+        /// <summary>
+        /// Whether this step names a due-date field
+        /// </summary>
+        /// <returns>True when DueField is set</returns>
+        public bool HasDueDateField()
+        {
+            return DueField != 0;
+        }
+
+        /// <summary>
+        /// Whether this step allows a number of days or hours until it is due
+        /// </summary>
+        /// <returns>True when DueDays or DueHours is set</returns>
+        public bool HasDueAllowance()
+        {
+            return DueDays != 0 || DueHours != 0;
+        }
+
+        /// <summary>
+        /// Works out when this step is due from DueDays and DueHours. Days are calendar days.
+        /// The step holds only the number of the due-date field, not its content, so DueField
+        /// plays no part here. Check HasDueDateField first where that field matters.
+        /// </summary>
+        /// <param name="startDate">Date and time at which the step starts</param>
+        /// <returns>The due date, or null when the step has no due allowance</returns>
+        public DateTime? GetDueDate(DateTime startDate)
+        {
+            if (!HasDueAllowance())
+            {
+                return null;
+            }
+
+            return startDate.AddDays(DueDays).AddHours(DueHours);
+        }
+
+        #endregion // Step Settings
     }
 }
